The code that turns reference-layout coordinates into screen rectangles repeats the same anchored position arithmetic in every sizing variant, and all variants pass their result through one mutable static rectangle. The touch and mouse hit tests likewise each carry their own vertical flip and edge comparison. A correction made in one place can easily miss the others, so menus would drift apart depending on how they are sized. State the position rule and the hit test once each, and drop the shared mutable state. Every existing call must keep giving exactly the same rectangle or answer.

The four private creators each compute x and y with the same two conditional expressions, and only then differ in what they do with width and height. CreateScaledHeightRect uses the size multiplier for width and the vertical one for height, CreateScaledRect uses the size multiplier for both, CreateScaledSizeRect uses the two axis multipliers, and CreateScaledWidthRect uses the horizontal multiplier and then the size multiplier. The real difference between them is one pair of factors, buried under two long lines that are meant to be identical.

Those long lines are the risky part. The anchored form adds an anchor scaled by the axis multiplier to an offset scaled by the size multiplier, and a slip such as using the vertical multiplier on the x axis would be hard to spot in one copy out of four. It would also affect only menus that use that scale type, so it could go unnoticed for a long time. I want the rule to exist once, so that a correction to it reaches every variant.

The static rect field is a second awkwardness. Every creator writes x, y, width and height into it and returns it. Because Rect is a struct, the return already copies the value, so the field saves no heap allocation at all; its comment about avoiding a new one describes a benefit that a struct does not need. What it does bring is mutable state behind functions that otherwise just compute a result from their arguments and the device multipliers. Building the value directly is simpler and costs nothing extra.

The hit tests have the same pattern on a smaller scale. IsTouchInRect and IsMouseInRect both subtract the y of the input from DeviceMultipliers.ScreenHeight and then apply the same four strict comparisons. Only the source of the point differs: a Touch carries a position, while the mouse variant receives a Vector3. I give them one private IsScreenPointInRect that takes a Vector2. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which neither test looks at anyway.

For the rectangles I split the work into two helpers. ScaleCoordinate handles one axis: it takes the coordinate, its anchor and the axis multiplier, and returns the scaled position. PlaceScaledRect calls it once for x with the horizontal multiplier and once for y with the vertical one, then combines the result with a width and height that are already scaled. Each creator is left with a single statement that shows just its own sizing rule.

I considered folding the four creators into one method that chooses a width factor and a height factor from the scale type. That would be shorter still, but it would also rework the selection code, which is not where the duplication hurts. Keeping the named creators means their short comments still describe them, and the selection among them does not have to move. I also considered having the other three creators call CreateScaledRect and overwrite its size, but that computes a size only to throw it away and hides the rule each variant stands for.

Taking the worked numbers already in the comment, left 120 with anchor 100, horizontal multiplier 2 and size multiplier 1.5, the present expression gives 100 * 2 + (120 - 100) * 1.5, which is 230. ScaleCoordinate(120, 100, 2) evaluates the same terms in the same order and gives 230. Without an anchor, left 10 under the same horizontal multiplier gives 20 both before and after, since only the axis multiplier applies. I move that worked example to ScaleCoordinate, where the arithmetic now lives.

The sentinel needs care. Only -1 means that there is no anchor, and the test has to stay an equality check. Several menus pass 0 and 0 as anchors, and zero is meaningful: the anchor term vanishes and the whole coordinate follows the size multiplier. With left 10 and the multipliers above, anchor 0 gives 15 where no anchor gives 20. A tidier-looking check such as treating anything at or below zero as absent would shift those menus. A coordinate of -1 is not special either, because only the anchor is compared.

For the hit test, take a screen height of 640 and a rectangle with x from 10 to 110 and y from 30 to 80. A touch at (60, 600) flips to y 40 and is inside under both versions. A touch at (60, 610) flips to exactly 30, which is not greater than yMin, so it is outside today and stays outside. I keep all four comparisons strict, since making all of them inclusive would let a point on a shared border count for both of two adjoining rectangles.

Callers should notice nothing. The two hit tests keep their names and parameter types, and the creators keep their signatures, including the -1 defaults. Arguments such as 480 and 320 for a centred loading image go through the same formula as before. The multipliers are still read when a rectangle is created, not stored earlier, so a rectangle made after they change reflects the new values just as it does now.

Two comments have to follow the code. The header speaks of one shared static Rect and of callers receiving copies of it, which is no longer true once the field goes, so it now says that the creators share a position rule and differ in sizing. The comment on CreateScaledRect explains the anchor arithmetic that moves out of it, so it keeps only its statement about width and height. CreateScaledHeightRect can still say it has the same position rule as CreateScaledRect, which is now literally the case.

A test should pin each scale type with three distinct multipliers, because equal ones would hide a swapped axis. For each type it should check x and y without an anchor, with a positive anchor and with anchor 0, and then the width and height. It should also mix an anchored left with an unanchored top, since the axes are decided independently. For the hit tests, one interior point and one point exactly on each edge, fed through both touch and mouse, would confirm the flip and the strict bounds.

@@ -1,24 +1,13 @@
 /*
  * Converts coordinates laid out on a fixed reference layout into screen rectangles using the
  * device multipliers, and tests whether a touch or mouse point lies inside such a rectangle. Every
- * creation path writes into one shared static Rect and returns it; because Unity's Rect is a
- * struct, each caller receives its own copy.
+ * creation path shares one position rule and differs only in which multipliers size the
+ * rectangle.
  */
 using UnityEngine;
 
 public static class RectHelper
 {
-    /// <summary>
-    /// Scratch rectangle reused by every creation path instead of allocating a new one; each call
-    /// overwrites all four fields before returning it.
-    /// </summary>
-    private static Rect rect;
-
-    static RectHelper()
-    {
-        rect = new Rect();
-    }
-
     /// <summary>
     /// Chooses which dimensions follow the horizontal or vertical multiplier and which follow the
     /// uniform size multiplier; unknown scale types fall back to ScalePosition. Passing -1 for an
@@ -55,18 +44,24 @@
     /// </summary>
     public static bool IsTouchInRect(Touch touch, Rect rectParam)
     {
-        var touchPositionX = touch.position.x;
-        var touchPositionY = DeviceMultipliers.ScreenHeight - touch.position.y;
-
-        return (touchPositionX > rectParam.xMin && (touchPositionX < rectParam.xMax && (touchPositionY > rectParam.yMin && touchPositionY < rectParam.yMax)));
+        return IsScreenPointInRect(touch.position, rectParam);
     }
 
     public static bool IsMouseInRect(Vector3 mousePosition, Rect rectParam)
     {
-        var mouseX = mousePosition.x;
-        var mouseY = DeviceMultipliers.ScreenHeight - mousePosition.y;
+        return IsScreenPointInRect(mousePosition, rectParam);
+    }
 
-        return (mouseX > rectParam.xMin && (mouseX < rectParam.xMax && (mouseY > rectParam.yMin && mouseY < rectParam.yMax)));
+    /// <summary>
+    /// The hit test behind both touch and mouse input; screenPoint still has its y counted from
+    /// the bottom of the screen.
+    /// </summary>
+    private static bool IsScreenPointInRect(Vector2 screenPoint, Rect rectParam)
+    {
+        var pointX = screenPoint.x;
+        var pointY = DeviceMultipliers.ScreenHeight - screenPoint.y;
+
+        return pointX > rectParam.xMin && pointX < rectParam.xMax && pointY > rectParam.yMin && pointY < rectParam.yMax;
     }
 
 
@@ -76,25 +71,17 @@
     /// </summary>
     private static Rect CreateScaledHeightRect(int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
-        rect.x = leftFromNotScaleX == -1 ? left * DeviceMultipliers.HorizontalMultiplier : leftFromNotScaleX * DeviceMultipliers.HorizontalMultiplier + (left - leftFromNotScaleX) * DeviceMultipliers.SizeMultiplier;
-        rect.y = topFromNotScaleY == -1 ? top * DeviceMultipliers.VerticalMultiplier : topFromNotScaleY * DeviceMultipliers.VerticalMultiplier + (top - topFromNotScaleY) * DeviceMultipliers.SizeMultiplier;
-        rect.width = width * DeviceMultipliers.SizeMultiplier;
-        rect.height = height * DeviceMultipliers.VerticalMultiplier;
-        return rect;
+        return PlaceScaledRect(left, top, leftFromNotScaleX, topFromNotScaleY,
+            width * DeviceMultipliers.SizeMultiplier, height * DeviceMultipliers.VerticalMultiplier);
     }
 
     /// <summary>
-    /// Without an anchor, left is scaled by the horizontal multiplier. With one, the anchor moves
-    /// by the axis multiplier and the offset from it by the size multiplier: left 120, anchor 100,
-    /// horizontal 2, size 1.5 gives 200 + 30 = 230. Width and height both use the size multiplier.
+    /// Width and height both use the size multiplier.
     /// </summary>
     private static Rect CreateScaledRect(int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
-        rect.x = leftFromNotScaleX == -1 ? left * DeviceMultipliers.HorizontalMultiplier : leftFromNotScaleX * DeviceMultipliers.HorizontalMultiplier + (left - leftFromNotScaleX) * DeviceMultipliers.SizeMultiplier;
-        rect.y = topFromNotScaleY == -1 ? top * DeviceMultipliers.VerticalMultiplier : topFromNotScaleY * DeviceMultipliers.VerticalMultiplier + (top - topFromNotScaleY) * DeviceMultipliers.SizeMultiplier;
-        rect.width = width * DeviceMultipliers.SizeMultiplier;
-        rect.height = height * DeviceMultipliers.SizeMultiplier;
-        return rect;
+        return PlaceScaledRect(left, top, leftFromNotScaleX, topFromNotScaleY,
+            width * DeviceMultipliers.SizeMultiplier, height * DeviceMultipliers.SizeMultiplier);
     }
 
     /// <summary>
@@ -102,11 +89,8 @@
     /// </summary>
     private static Rect CreateScaledSizeRect(int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
-        rect.x = leftFromNotScaleX == -1 ? left * DeviceMultipliers.HorizontalMultiplier : leftFromNotScaleX * DeviceMultipliers.HorizontalMultiplier + (left - leftFromNotScaleX) * DeviceMultipliers.SizeMultiplier;
-        rect.y = topFromNotScaleY == -1 ? top * DeviceMultipliers.VerticalMultiplier : topFromNotScaleY * DeviceMultipliers.VerticalMultiplier + (top - topFromNotScaleY) * DeviceMultipliers.SizeMultiplier;
-        rect.width = width * DeviceMultipliers.HorizontalMultiplier;
-        rect.height = height * DeviceMultipliers.VerticalMultiplier;
-        return rect;
+        return PlaceScaledRect(left, top, leftFromNotScaleX, topFromNotScaleY,
+            width * DeviceMultipliers.HorizontalMultiplier, height * DeviceMultipliers.VerticalMultiplier);
     }
 
     /// <summary>
@@ -114,10 +98,31 @@
     /// </summary>
     private static Rect CreateScaledWidthRect(int left, int top, int width, int height, int leftFromNotScaleX = -1, int topFromNotScaleY = -1)
     {
-        rect.x = leftFromNotScaleX == -1 ? left * DeviceMultipliers.HorizontalMultiplier : leftFromNotScaleX * DeviceMultipliers.HorizontalMultiplier + (left - leftFromNotScaleX) * DeviceMultipliers.SizeMultiplier;
-        rect.y = topFromNotScaleY == -1 ? top * DeviceMultipliers.VerticalMultiplier : topFromNotScaleY * DeviceMultipliers.VerticalMultiplier + (top - topFromNotScaleY) * DeviceMultipliers.SizeMultiplier;
-        rect.width = width * DeviceMultipliers.HorizontalMultiplier;
-        rect.height = height * DeviceMultipliers.SizeMultiplier;
-        return rect;
+        return PlaceScaledRect(left, top, leftFromNotScaleX, topFromNotScaleY,
+            width * DeviceMultipliers.HorizontalMultiplier, height * DeviceMultipliers.SizeMultiplier);
+    }
+
+    /// <summary>
+    /// Applies the common position rule to both axes; the width and height arrive already scaled.
+    /// </summary>
+    private static Rect PlaceScaledRect(int left, int top, int leftFromNotScaleX, int topFromNotScaleY, float scaledWidth, float scaledHeight)
+    {
+        var x = ScaleCoordinate(left, leftFromNotScaleX, DeviceMultipliers.HorizontalMultiplier);
+        var y = ScaleCoordinate(top, topFromNotScaleY, DeviceMultipliers.VerticalMultiplier);
+        return new Rect(x, y, scaledWidth, scaledHeight);
+    }
+
+    /// <summary>
+    /// Without an anchor (-1), the coordinate is scaled by the axis multiplier. With one, the
+    /// anchor moves by the axis multiplier and the offset from it by the size multiplier:
+    /// coordinate 120, anchor 100, axis 2, size 1.5 gives 200 + 30 = 230. Zero is a real anchor.
+    /// </summary>
+    private static float ScaleCoordinate(int coordinate, int anchor, float axisMultiplier)
+    {
+        if (anchor == -1)
+        {
+            return coordinate * axisMultiplier;
+        }
+        return anchor * axisMultiplier + (coordinate - anchor) * DeviceMultipliers.SizeMultiplier;
     }
 }
